SolveGoal spells out the same long test for a FALSE head twice, buried in nested calls, and picks the segment in a different style from the printer. Make both choices short and alike to read, without changing what gets looked up, called or printed.

SolveGoal makes two decisions, and both hinge on whether the head of a predicate's result is Globals.FALSE. Each one writes the check in full: an object cast in front of a long lookupVariable and apply chain, with getHead and a second cast at the far end. The cast that forces a reference comparison sits a long way from the comparison itself, so it is easy to drop it from one copy and not the other. The printer is then chosen with a conditional expression, while the segment is declared empty and filled by an if and else, although both have the same shape.

I want the FALSE check to live in one small private static method that takes the result of the call and keeps both object casts, so it is still a reference comparison. With that in place the segment reads naturally as a conditional expression like the printer. I pass in the finished result rather than a symbol and its arguments, because the calls then stay where they are and run in the same order. Sharing the Handle lookup is tempting too, since it appears in the test and again in the SegmentFirst call. I leave it alone: the second lookup happens after EmptySegment has run, and collapsing them would alter when Handle is read.

Take a Handle for which EmptySegment yields a result headed by FALSE. Today the if branch runs ForceType over AmpLong and SegmentFirst; with the new form the first arm of the conditional does exactly that. If the head is anything else, Segment is called with Compound.nil in both forms. Likewise, an Equal result headed by FALSE selects ColonVbPrintline and any other head selects ColonVbPrint, before and after. Only the chosen arm is evaluated, as with the if and else.

The QueryClosure constructor keeps its signature, so the registration of ToRes with id 0 is unaffected. A test should pin down all four combinations of printer and segment, and check that Segment is not called when Handle's segment has a first element.

@@ -184,6 +184,14 @@
 		}
 		
 		/// <summary>
+		/// Whether the head of a predicate's result is Globals.FALSE, compared by reference.
+		/// </summary>
+		private static bool HeadIsFalse(Flowable result)
+		{
+			return (object)result.getHead() == (object)Globals.FALSE;
+		}
+		
+		/// <summary>
 		/// Chooses a printer and a segment from environment variables, then prints the segment
 		/// followed by the result for Params.
 		/// </summary>
@@ -195,21 +203,15 @@
 
 			// Equal(PrintType, FALSE) returning FALSE as its head means PrintType is not FALSE,
 			// which selects ColonVbPrintline; otherwise ColonVbPrint is used.
-			Flowable printer = (object)env.lookupVariable(VbSymbols.Equal).apply(env.lookupVariable(VbSymbols.PrintType).crossCons(((Sexp)Globals.FALSE).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead() == (object)Globals.FALSE
+			Flowable printer = HeadIsFalse(env.lookupVariable(VbSymbols.Equal).apply(env.lookupVariable(VbSymbols.PrintType).crossCons(((Sexp)Globals.FALSE).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))
 				? env.lookupVariable(VbSymbols.ColonVbPrintline)
 				: env.lookupVariable(VbSymbols.ColonVbPrint);
 
-			Flowable segment;
 			// When Handle's segment is not empty, its first element is forced to the AmpLong type;
 			// otherwise Segment is called with no values.
-			if ((object)env.lookupVariable(VbSymbols.EmptySegment).apply(env.lookupVariable(VbSymbols.Handle).crossCons((Flowable)Compound.nil), (Flowable)null, globals).getHead() == (object)Globals.FALSE)
-			{
-				segment = env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(VbSymbols.SegmentFirst).apply(env.lookupVariable(VbSymbols.Handle).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-			}
-			else
-			{
-				segment = env.lookupVariable(VbSymbols.Segment).apply((Compound)Compound.nil, (Flowable)null, globals);
-			}
+			Flowable segment = HeadIsFalse(env.lookupVariable(VbSymbols.EmptySegment).apply(env.lookupVariable(VbSymbols.Handle).crossCons((Flowable)Compound.nil), (Flowable)null, globals))
+				? env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(VbSymbols.SegmentFirst).apply(env.lookupVariable(VbSymbols.Handle).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)
+				: env.lookupVariable(VbSymbols.Segment).apply((Compound)Compound.nil, (Flowable)null, globals);
 
 			// The printer receives one list: the segment items followed by the ArrowRes items for
 			// Params.
